Several asset types (Trailer, SubBuilding, PropVariation, Citizen, Unknown, and Tree for LOD triangles) have a triangle limit of 0. Any asset of those types with real geometry gets a warning. Callers need an opt-in way to treat a zero limit as "no limit set", while today's strict behaviour stays the default.

WarningMessage looks up a triangle limit and a LOD triangle limit for the asset type. It then warns when the count is strictly greater than the limit. The tables hold 0 for Trailer, Unknown, SubBuilding, PropVariation and Citizen, and Tree also has 0 in LODTriangles. The existing comment states the consequence: a Trailer with 1 triangle gets a triangle warning. For these types the 0 reads more like "no limit defined" than "no triangles allowed". So every such asset with a mesh is flagged, and the message reports a limit of 0, which tells the creator nothing useful.

I want a switch rather than a change to the table values. Other code may read Triangles and LODTriangles directly, and Triangles is readonly. Changing the zeros to some large number would also invent limits that don't exist. Changing the default would silently alter the warnings the save panel shows today. So I'm adding a public static bool, ZeroLimitMeansUnlimited, defaulting to false. When it is true, a limit of 0 skips that one check and nothing else. Texture checks use fixed non-zero limits and are untouched. Types missing from either table still return an empty string, as before.

The condition goes into two locals, checkTriangles and checkLODTriangles. Each is true when the limit is positive or the option is off, and each guards its existing comparison. The comment about zero limits must be corrected to mention the option. The caller's call passes the same arguments and gets the same result while the flag keeps its default.

Example: a Trailer with 1 triangle and 0 LOD triangles. With the default it warns on triangles (1 > 0), and it still does. With the option on, it produces no triangle warning. A Tree with 50 LOD triangles warns today (50 > 0) and is skipped with the option on. A Building with 16000 triangles warns in both modes because its limit is 15000. A test should cover these three cases with the flag in each state.

@@ -47,6 +47,10 @@
     public readonly static int LODTextureHeight = 512;
     public readonly static int LODTextureWidth = 512;
 
+    // When true, a triangle or LOD triangle limit of 0 is treated as "no limit set" and that check
+    // is skipped instead of warning on any positive count. Defaults to false (strict behaviour).
+    public static bool ZeroLimitMeansUnlimited = false;
+
     // Calculates the warning message for this custom asset.
     public static string WarningMessage(CustomAssetMetaData meta)
     {
@@ -60,8 +64,9 @@
         string warningMessage = string.Empty;
         int numTriangles, numLODTriangles;
 
-        // A type missing from either table yields no warning at all. A limit of 0 means any
-        // positive count warns; for example, a Trailer with 1 triangle gets a triangle warning.
+        // A type missing from either table yields no warning at all. By default a limit of 0 means any
+        // positive count warns; for example, a Trailer with 1 triangle gets a triangle warning. When
+        // ZeroLimitMeansUnlimited is set, a limit of 0 skips that check instead.
         if (!Triangles.TryGetValue(type, out numTriangles))
         {
             return string.Empty;
@@ -71,12 +76,15 @@
             return string.Empty;
         }
 
+        bool checkTriangles = numTriangles > 0 || !ZeroLimitMeansUnlimited;
+        bool checkLODTriangles = numLODTriangles > 0 || !ZeroLimitMeansUnlimited;
+
         // Check each variable against the corresponding limit and build the warning message based on the culprits.
-        if (triangles > numTriangles)
+        if (checkTriangles && triangles > numTriangles)
         {
             warningMessage += StringUtils.SafeFormat(Locale.Get("ASSET_WARNING_TRIANGLE") + "\n", triangles, numTriangles);
         }
-        if (lodTriangles > numLODTriangles)
+        if (checkLODTriangles && lodTriangles > numLODTriangles)
         {
             warningMessage += StringUtils.SafeFormat(Locale.Get("ASSET_WARNING_LOD_TRIANGLE") + "\n", lodTriangles, numLODTriangles);
         }
